A virtual disk whose adapter type or disk mode has never been filled in currently presents itself as a BusLogic disk in append mode, as though someone had chosen that. An unset adapter type should read as none, and an unset mode as persistent, so that missing information is not mistaken for a real and unusual configuration. Existing names must keep working.

Neither VirtualDiskAdapterType nor VirtualDiskMode gives its members explicit numbers, so the first one listed is zero. In C# zero is also what a field or auto-property of an enum type holds until something assigns it. For the adapter type that makes the unassigned value busLogic, while none, the member that exists to say there is no adapter, sits at 4. For the mode the unassigned value is append. The virtual machine class has a plain VirtualDiskAdapterType property, so a machine that nobody fills in claims a BusLogic controller.

I want zero to carry the harmless meaning in both types. For the adapter that is clearly none. The mode has no such member, and I don't want to invent one: these names look like the strings vSphere itself uses, so an extra name could probably end up in a request the server does not understand. Persistent is the sensible fallback, because it is the ordinary mode in which writes to the disk are simply kept. Making the property nullable, or initialising it wherever a machine is built, would either change a type that callers use or leave the trap in place for the next field of these types.

Simply moving none to the front would shift every other adapter by one. I prefer to swap: none takes 0 and busLogic takes 4, while lsiLogic, lsiLogicSas and pvscsi stay at 1, 2 and 3. In the mode type persistent takes 0 and append takes 4, and the remaining four keep their numbers. Writing all the values out means a later reordering cannot quietly change the default again. Every name survives, so the code that assigns VirtualDiskAdapterType.pvscsi still compiles and still gets the value 3.

As an example, default(VirtualDiskAdapterType).ToString() gives "busLogic" today and will give "none"; default(VirtualDiskMode).ToString() gives "append" and will give "persistent". An explicit busLogic still prints "busLogic", but casting it to int yields 4 where it yielded 0. Enum.GetValues sorts by number, so none and persistent will come first there and busLogic and append will move to the later slot. Both types are internal, which limits who can depend on the numbers, but I still have to check that nothing stores or transmits them as integers, and that no code relies on an unset adapter falling into a busLogic branch.

A test should pin the default of each type to none and persistent, and pin the numbers of the members that do not move, pvscsi at 3 in particular. It is also worth asserting that parsing "busLogic" and "append" returns the matching members and that neither equals the default, since telling a deliberate choice from an absent one is the point of the change.

@@ -47,61 +47,65 @@
 	};
 
 	/// <summary>
-	/// VirtualDisk adapter type
+	/// VirtualDisk adapter type.
+	/// Zero is the value of an adapter type that was never assigned,
+	/// so it must not name a real adapter.
 	/// </summary>
 	internal enum VirtualDiskAdapterType
 	{
 		/// <summary>
-		/// BusLogic
+		/// None
 		/// </summary>
-		busLogic,
+		none = 0,
 		/// <summary>
 		/// LsiLogic
 		/// </summary>
-		lsiLogic,
+		lsiLogic = 1,
 		/// <summary>
 		/// LsiLogicSAS
 		/// </summary>
-		lsiLogicSas,
+		lsiLogicSas = 2,
 		/// <summary>
 		/// Pv scsi (Paravirtual SCSI)
 		/// </summary>
-		pvscsi,
+		pvscsi = 3,
 		/// <summary>
-		/// None
+		/// BusLogic
 		/// </summary>
-		none
+		busLogic = 4
 	};
 
 	/// <summary>
-	/// VirtualDisk type
+	/// VirtualDisk type.
+	/// Zero is the value of a mode that was never assigned,
+	/// so it is the ordinary persistent mode.
 	/// </summary>
 	internal enum VirtualDiskMode
 	{
 		/// <summary>
-		/// append
+		/// persistent
 		/// </summary>
-		append,
+		persistent = 0,
 		/// <summary>
 		/// independent_nonpersistent
 		/// </summary>
-		independent_nonpersistent,
+		independent_nonpersistent = 1,
 		/// <summary>
 		/// independent_persistent
 		/// </summary>
-		independent_persistent,
+		independent_persistent = 2,
 		/// <summary>
 		/// nonpersistent
 		/// </summary>
-		nonpersistent,
+		nonpersistent = 3,
 		/// <summary>
-		/// persistent
+		/// append
 		/// </summary>
-		persistent,
+		append = 4,
 		/// <summary>
 		/// undoable
 		/// </summary>
-		undoable
+		undoable = 5
 	};
 
 	/// <summary>
